Every time the sign-in page activates, it repeats setup whose inputs never change. It describes the same property paths again for each value binding, follows the loading flag through three separate bindings, and links the email entry to the password entry once more. Activation should do only the work that really belongs to it, and a change of the loading flag should be followed once, so the page opens and returns with less delay. Bindings must still be released on deactivation, and the fields, error flags, buttons and spinner must behave as they do today. The entry link may be in place from construction.

The activation block is the part of this page that runs repeatedly. Its own comment says that everything added to the disposable is released on deactivation and that the bindings are rebuilt on the next activation. That design is sound, but it makes the cost of the block a recurring one, paid each time the user comes to the page or returns to it. So I look for work in the block that gives the same answer every time.

The first such work is the property paths. Arguments such as vm => vm.Email and v => v.EmailEntry.Text are expression trees, not plain delegates. The compiler turns each into code that allocates the tree's nodes and looks up member information whenever the statement runs. The four two-way bindings need two trees each and the three loading bindings need two each, so one activation builds fourteen trees for these values. None captures anything: each takes the view model or the page as its parameter. The result is therefore identical on every activation and for every instance of the page.

The second is the loading flag. IsLoadingSpinnerVisible is bound three times, to InputTransparent on the sign-in button, to InputTransparent on the forgot-password button, and to IsVisible on the spinner. Each OneWayBind sets up its own observation of the same property, so there are three chains to build and dispose per activation and three deliveries per change. The three targets always take the same value, which makes the separate chains pure overhead.

The third is small: EmailEntry.NextView is assigned PasswordEntry inside the block. Both controls exist once InitializeComponent returns and the link never depends on the activation, so it belongs in the constructor, right after that call. The only difference is that the link exists slightly earlier, before the first activation, and is not assigned again later. I assume nothing else clears NextView in between, which is worth a quick check in the entry control.

For the paths, I keep the expressions in static readonly fields and hand those to Bind. Expression trees are immutable, so sharing them between activations and page instances is safe, and the bindings themselves still belong to one activation. This needs the types spelled out: bool for the error flags and string for the texts, which is probably what the view model and the entries declare, since a flag called ShowError and an entry's Text hardly suggest anything else. A mismatch would show up at compile time rather than at run time.

For the loading flag, I observe one path from the page, v => v.ViewModel.IsLoadingSpinnerVisible, with WhenAnyValue and pass each value to a small method that sets the three controls. Starting the path at the page matters, because it keeps following the ViewModel property if that is ever replaced, as a view binding does. WhenAnyValue also delivers the current value on subscription, so a page activated while a sign-in is running shows the right state at once. The subscription goes into the same disposable, so deactivation still stops the updates, and the method writes the controls in the order the bindings have today.

A tempting alternative is to make all the bindings once in the constructor and never rebuild them. That would save more, but it would drop the release on deactivation that the page deliberately has, and could keep the page and the view model tied together longer than intended. Another is to publish one observable and attach the three bindings to it, which adds connection handling to reach the same three writes. I also leave the command bindings alone: hoisting their expressions would mean naming the exact command and control types, and widening them to an interface could change the shape of the tree that the binding reads.

Take a page that activates three times. Under the present lines the value bindings build fourteen trees each time, forty-two in all. Under the new lines there are nine trees in total, eight for the two-way bindings and one for the loading flag, built once for the class. The library still does its own work on each Bind call, so this trims activation rather than making it free.

Now take one sign-in, where the flag goes from false to true and back to false. At present each of those two changes passes through three chains, six deliveries, and each writes one property. With the new lines there are two deliveries, and each sets all three properties. At the end both buttons have InputTransparent false and the spinner has IsVisible false, exactly as before.

A test should pin down behaviour rather than allocations. With the page activated, setting the flag to true should make both buttons input-transparent and the spinner visible, and setting it to false should undo all three. After deactivation a further change should leave the controls alone, and reactivation should pick up the current value. Text and error flags should still travel both ways after a second activation, and NextView should be PasswordEntry as soon as the page is constructed.

@@ -16,6 +16,8 @@
 using Obroria.ViewModels;
 using ReactiveUI;
 using ReactiveUI.XamForms;
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,28 @@
 {
     public partial class SignInPage : ObroriaContentPage<SignInViewModel>
     {
+        // The bindings are rebuilt on every activation, but the property paths they follow never
+        // change. Each path is an expression tree that captures nothing, so it is built once here
+        // and shared by all activations.
+        private static readonly Expression<Func<SignInViewModel, bool>> ShowEmailErrorPath =
+            vm => vm.ShowEmailError;
+        private static readonly Expression<Func<SignInPage, bool>> EmailEntryShowErrorPath =
+            v => v.EmailEntry.ShowError;
+        private static readonly Expression<Func<SignInViewModel, bool>> ShowPasswordErrorPath =
+            vm => vm.ShowPasswordError;
+        private static readonly Expression<Func<SignInPage, bool>> PasswordEntryShowErrorPath =
+            v => v.PasswordEntry.ShowError;
+        private static readonly Expression<Func<SignInViewModel, string>> EmailPath =
+            vm => vm.Email;
+        private static readonly Expression<Func<SignInPage, string>> EmailEntryTextPath =
+            v => v.EmailEntry.Text;
+        private static readonly Expression<Func<SignInViewModel, string>> PasswordPath =
+            vm => vm.Password;
+        private static readonly Expression<Func<SignInPage, string>> PasswordEntryTextPath =
+            v => v.PasswordEntry.Text;
+        private static readonly Expression<Func<SignInPage, bool>> IsLoadingPath =
+            v => v.ViewModel.IsLoadingSpinnerVisible;
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IAppStore _appStore;
         private readonly ICredentialsService _credentialsService;
@@ -36,6 +60,9 @@
         public SignInPage(SignInViewModel viewModel, IAnalyticsService analyticsService, IAppStore appStore, ICredentialsService credentialsService)
         {
             InitializeComponent();
+            // The link between the entries never changes, so it is not part of the activation.
+            EmailEntry.NextView = PasswordEntry;
+
             _appStore = appStore;
             _credentialsService = credentialsService;
 
@@ -47,21 +74,17 @@
             // the bindings are rebuilt on the next activation.
             this.WhenActivated(disposable =>
             {
-                this.Bind(ViewModel, vm => vm.ShowEmailError, v => v.EmailEntry.ShowError)
+                this.Bind(ViewModel, ShowEmailErrorPath, EmailEntryShowErrorPath)
                     .DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.ShowPasswordError, v => v.PasswordEntry.ShowError)
+                this.Bind(ViewModel, ShowPasswordErrorPath, PasswordEntryShowErrorPath)
                     .DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.Email, v => v.EmailEntry.Text)
+                this.Bind(ViewModel, EmailPath, EmailEntryTextPath)
                     .DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.Password, v => v.PasswordEntry.Text)
+                this.Bind(ViewModel, PasswordPath, PasswordEntryTextPath)
                     .DisposeWith(disposable);
-                // While the spinner is visible, both buttons are input-transparent, so taps do not
-                // reach them during a sign-in.
-                this.OneWayBind(ViewModel, vm => vm.IsLoadingSpinnerVisible, v => v.ObroriaSignInButton.InputTransparent)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.IsLoadingSpinnerVisible, v => v.ForgotPasswordButton.InputTransparent)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.IsLoadingSpinnerVisible, v => v.LoadingSpinner.IsVisible)
+                // One observation of the loading flag drives all the controls that depend on it.
+                this.WhenAnyValue(IsLoadingPath)
+                    .Subscribe(ApplyLoadingState)
                     .DisposeWith(disposable);
 
                 this.BindCommand(ViewModel, vm => vm.SignInCommand, v => v.ObroriaSignInButton, nameof(ObroriaSignInButton.Clicked))
@@ -72,9 +95,16 @@
                     .DisposeWith(disposable);
                 this.BindCommand(ViewModel, vm => vm.ForgotPasswordCommand, v => v.ForgotPasswordButton, nameof(ForgotPasswordButton.Clicked))
                     .DisposeWith(disposable);
+            });
+        }
 
-                EmailEntry.NextView = PasswordEntry;
-            });
+        private void ApplyLoadingState(bool isLoading)
+        {
+            // While the spinner is visible, both buttons are input-transparent, so taps do not
+            // reach them during a sign-in.
+            ObroriaSignInButton.InputTransparent = isLoading;
+            ForgotPasswordButton.InputTransparent = isLoading;
+            LoadingSpinner.IsVisible = isLoading;
         }
 
         protected override void OnAppearing()
